Once the player presses sign on the sign-in board, the button goes dead and nothing visible happens to it for three seconds until the request goes out. Players who sign in every day sit through the same fall animation with no sign of how long it lasts and no way past it. While the request is waiting, the sign button should show the whole seconds left, and pressing it again should send the request straight away. An accidental double press must not skip the animation, only one request may go out per wait, and a player who does nothing should still sign after three seconds.

Pressing the sign button runs showJumpStone, which schedules sendSign through Invoke with a delay of 3, sets signBtn.isEnabled to false and starts the avatar's fall. The delay is deliberate: the comment there says it lets the jump animation play before the request goes out. The cost is that the button is simply dead in the meantime. Its label does not change, and the only way to reach sendSign is to let the three seconds run out.

The cause is that the wait exists only as a pending Invoke. Nothing records that a request is waiting or when the wait began, so neither the click handler nor Update can act on it. Once the panel remembers those two facts, both halves of the feature follow: Update can show the remaining seconds, and onClick can tell a first press from a second one.

I keep Invoke as the thing that sends the request instead of moving the timing into Update. A scheduled Invoke still fires on a deactivated game object, whereas Update does not run there. If the player closes the board during the wait, the request goes out today, and that should not quietly change because a countdown was added. So signWaiting and signStartTime sit beside the Invoke and only describe it. Both the Invoke and Time.time follow scaled time, so the label and the send stay in step if the time scale changes.

For the way to skip, I reuse the sign button. A click on the avatar would be another option, but that needs a collider on it, and whether it has one would still have to be checked in the prefab. The button is already wired to onClick, already plays the click sound, and is where the player's finger just was. It is also where the countdown appears, which makes it the natural thing to press.

Reusing the same button does bring the risk of a double press. Someone who taps twice by habit would lose the animation without meaning to. For that reason the button still goes disabled on the first press, as it does now, and only becomes pressable again after half a second. I keep that value in SKIP_GUARD next to SIGN_DELAY, so the two timings can be read together and the 3 is no longer a bare number in the call.

Take a first press when Time.time is 10 and a second at 11.2. Under the present lines the button is disabled from 10 onwards, the second press does nothing, and sendSign runs at about 13. Under the new lines the label shows 3 at the first press. At 11.2 there are 1.8 seconds left, so it shows 2, and the button has been live since 10.5. The second press cancels the scheduled call and sends at 11.2, and nothing more happens at 13.

If the second press comes at 10.3 instead, only 0.3 seconds have passed, which is below the guard. The button is still disabled, so the press is ignored and the request leaves at about 13, exactly as it does today. The same holds for a player who presses once and waits. The only differences for them are the number counting 3, 2, 1 on the label and the button being live from half a second after the press until the send.

I measure elapsed time from the start and do not store the moment of sending. Adding 3 to a large Time.time and subtracting it again can come out a hair above 3 in a float, and rounding that up would flash a 4. With a stored start the elapsed time on the first frame is exactly 0, so the rounding gives 3. At the other end, Update may run once after the time is up but before the Invoke fires, so the number is held at no less than 1 and the label never reads 0.

Sending becomes the one place where the wait ends. sendSign clears signWaiting, puts the plain label back and disables the button before it builds the message, whether it was reached by the timer or by a second press. Without that disable, an early send would leave a live button, and another press before the reply would start a whole new wait. The message itself, a point of "0" on CMD.Sign_start, is unchanged, so the server sees the same request, only possibly sooner.

There is also a small gain in the single-request rule. Today that rule rests entirely on the button staying disabled: if anything enables it during the wait, a press schedules a second Invoke and two requests go out. With signWaiting checked in onClick, a press during the wait can only bring the pending request forward, and CancelInvoke removes the scheduled one first. So one wait yields one request even if the button is live earlier than expected.

I leave the avatar's fall alone when the wait is skipped. The reply can then arrive while it is still moving, which probably just plays on behind whatever the reply opens, though that is worth a look on a device. The label text is the existing translated string with the number in brackets after it, so no new language entry is needed. It is a little longer than before, so the label's width in the prefab should be checked with the longest language. The label is written only when the number changes, to avoid rebuilding the string every frame.

A test should press the button once and check that the label carries 3, that the button is disabled, and that nothing has been sent. After more than half a second it should press again and expect exactly one request, the plain label, a disabled button and no further request once the original three seconds have passed. A second case should press once, wait, and expect a single request at about three seconds. An existing play test picks the day 3 cell by its child index in the grid, and that is unaffected, since no objects are created or moved.

@@ -2,7 +2,8 @@
  * Sign-in board of 25 day cells. Awake clones the SignInItem template 25 times into the grid; show
  * picks the configuration rows for the current round (or the highest round if none match), sorts
  * them by day and fills the cells. Pressing sign plays a fall animation and sends Sign_start three
- * seconds later. The reply updates Data.signIn, refreshes the signed cell and opens the detail
+ * seconds later. Until then the sign button counts the seconds down, and pressing it again sends at
+ * once. The reply updates Data.signIn, refreshes the signed cell and opens the detail
  * popup for that day. While active, the panel hides the game guide every frame and restores it on
  * disable.
  */
@@ -24,6 +25,16 @@
     private ArrayList roundList;
     public UILabel tipTxt;
     private UILabel signBtnTxt;
+	// Seconds between pressing sign and sending the request.
+	private const float SIGN_DELAY = 3f;
+	// Seconds after the first press during which a second press is ignored, so that a double press
+	// does not skip the animation.
+	private const float SKIP_GUARD = 0.5f;
+	// True from pressing sign until the request goes out.
+	private bool signWaiting = false;
+	private float signStartTime;
+	// Seconds now shown on the sign button, 0 for the plain label.
+	private int shownSeconds = 0;
 	public void Awake(){ 
         signBtnTxt = signBtn.transform.FindChild("Label").GetComponent<UILabel>();
         signBtnTxt.text = Manager.Language.GetString("SignInPanel.signBtnTxt"); 
@@ -51,6 +62,9 @@
     }
     public void Update()
     {
+		if (signWaiting) {
+			updateWait ();
+		}
         
 		// Runs each frame so a guide reactivated elsewhere stays hidden while this panel is open.
 		if (main.gameGuide.isGuide && main.gameGuide.gameObject.activeSelf)
@@ -97,7 +111,12 @@
 	private void onClick(GameObject go){
         SoundUtils.PlaySFX (SoundUtils.effect.click);
 		if (go == signBtn.gameObject) {
-			showJumpStone ();
+			// The first press starts the wait, a press during the wait ends it early.
+			if (signWaiting) {
+				skipWait ();
+			} else {
+				showJumpStone ();
+			}
 
 		} else {
             main.hideSignIn();
@@ -160,16 +179,51 @@
 	}
 
 	private void showJumpStone(){
-		// The 3-second delay lets the jump animation play before the request goes out; disabling
-		// the button stops a second click from scheduling another send.
-		Invoke ("sendSign", 3);
-		signBtn.isEnabled = false;
+		// The delay lets the jump animation play before the request goes out; while signWaiting is
+		// set, another press brings this send forward instead of scheduling a second one.
+		Invoke ("sendSign", SIGN_DELAY);
+		signWaiting = true;
+		signStartTime = Time.time;
+		updateWait ();
 		avatar.showMoveFallDown (0, true, -330, delegate() {
 			avatar.showEmotion(BaseAvatar.Face.Questionmark);
 			avatar.lookLeftAndRight(null,3,0.3f);
 		},1,220,100,120);
 	}
+
+	// Shows the seconds left and keeps the button disabled until the guard time is over.
+	private void updateWait(){
+		float elapsed = Time.time - signStartTime;
+		// This can run once after the time is up but before the send, so never show less than 1.
+		int seconds = Mathf.Max (1, Mathf.CeilToInt (SIGN_DELAY - elapsed));
+		if (seconds != shownSeconds) {
+			showSignBtnTxt (seconds);
+		}
+		bool canSkip = elapsed >= SKIP_GUARD;
+		if (signBtn.isEnabled != canSkip) {
+			signBtn.isEnabled = canSkip;
+		}
+	}
+
+	// Writes the button label, followed by the seconds left unless they are 0.
+	private void showSignBtnTxt(int seconds){
+		shownSeconds = seconds;
+		string txt = Manager.Language.GetString("SignInPanel.signBtnTxt");
+		signBtnTxt.text = seconds > 0 ? txt + " (" + seconds + ")" : txt;
+	}
+
+	// Sends the waiting request now and drops the scheduled send.
+	private void skipWait(){
+		CancelInvoke ("sendSign");
+		sendSign ();
+	}
+
 	private void sendSign(){
+		// The wait ends here, whether the time ran out or the player skipped it. The button stays
+		// disabled so that no new wait starts before the reply.
+		signWaiting = false;
+		showSignBtnTxt (0);
+		signBtn.isEnabled = false;
 		JsonData msg = new JsonData ();
 		msg ["point"] = "0";
 		Socket.Send (CMD.Sign_start, msg);
